Loading sheets into #temp tables only works when the connection's provider ships a usable SqlBulkCopy next to its connection class. If the connection comes from a provider that has none, or one without a constructor that takes the connection or a WriteToServer(IDataReader), every sheet ends as "Failed: SqlBulkCopy was not found next to …" or a similar message, and nothing is loaded.

The load should still work in that case, more slowly, on the same connection and session, so the new #tables stay visible in the query window. It should honour cancellation and the existing clean-up and reporting, and it must not change anything when SqlBulkCopy is available.

Today Run creates each table and then hands the open row reader to BulkCopy. BulkCopy looks up "<connection namespace>.SqlBulkCopy" in the connection's own assembly and throws NotSupportedException when that type is missing. It also throws when the type has no WriteToServer(IDataReader). Run's catch turns either exception into "Failed: ..." for that job and drops the table it just created. Every later job then repeats the same lookup and fails the same way. The loader depends on one optional, provider-specific class, even though everything else it does is plain IDbConnection and IDbCommand.

The loader does not need bulk copy to be correct. It only needs to get the reader's rows into a table whose columns were created in the reader's order. The class already runs plain SQL through CreateCommand, so there is a natural fallback: read the rows and send them as parameterised INSERT ... VALUES statements on the same connection. Those statements run in the same session, so the #table stays visible to them, just as the bulk copy built on the existing connection does.

I split the current BulkCopy into three parts. A new FindBulkCopy decides whether a usable SqlBulkCopy exists. A new CopyRows picks the path. BulkCopy keeps the reflection work it does now, but receives the type it should use. FindBulkCopy returns null in three cases: the type is missing, no one-argument constructor accepts the connection's type, or WriteToServer(IDataReader) is missing. For the constructor I check IsAssignableFrom rather than an exact parameter type. Activator.CreateInstance(copyType, conn) also accepts a constructor whose parameter is a base type of the connection, and I don't want to fall back where the bulk path would have worked. With the method checked up front, BulkCopy's own "WriteToServer(IDataReader) was not found" throw can no longer fire, so I drop it and leave a comment saying why the lookup cannot return null.

I considered keeping the throw and catching NotSupportedException in Run to retry with INSERTs. I rejected that. By the time BulkCopy throws, the reader is already open and possibly partly read. Deciding before any row is read keeps a single pass over the reader and keeps Run's catch about real failures. I also considered resolving the type once in Run, before the loop. It works, but the lookup is cheap reflection, and keeping the whole decision inside CopyRows leaves Run's structure and comments as they are. Only the call changes, from BulkCopy(conn, quoted, rows) to CopyRows(conn, quoted, rows, ct).

The INSERT path has to respect SQL Server's limits. One VALUES list takes at most 1000 rows, and a request takes at most 2100 parameters. I add two constants, MaxInsertRows at 1000 and MaxInsertParameters at 2000, keeping some slack under 2100. The batch size is Math.Max(1, Math.Min(MaxInsertRows, MaxInsertParameters / fields)). For a one-column sheet that gives min(1000, 2000) = 1000 rows per statement. For three columns it gives 666 rows, which is 1998 parameters. A table can't have more than 1024 columns, so 2000 / fields is at least 1 whenever CREATE TABLE succeeded. The Math.Max is only a guard.

The INSERT has no column list. The values fill the columns in order, which is the same ordinal mapping SqlBulkCopy uses by default here, since BulkCopy sets no column mappings. CreateTableSql builds the table from job.Info.Columns, and the bulk path already relies on the reader's ordinals lining up with those columns. So the fallback makes no new assumption about column names. It also avoids quoting the reader's GetName values, which might differ from the created names.

Every value goes in as a parameter named @p0, @p1 and so on, counted across the whole batch. I read values with GetValue(i) and map a null to DBNull.Value. I avoid GetValues because a hand-written reader might not implement it, while GetValue is what any IDataReader consumer calls. I leave parameter types to the provider's inference from the value. That matches how the reader's values reach SqlBulkCopy today, without any schema of their own, and the server converts them to the declared column types. Each statement uses CommandType.Text and a 60-second CommandTimeout, like Exec. The bulk path has no timeout, but a single bounded batch should finish well inside 60 seconds, so I keep the class's usual value.

Cancellation today comes only through the row reader, which receives the same token. On the fallback path I also need to check between batches: a reader that buffers could otherwise let a full batch go to the server after a cancel. So InsertRows takes the token and calls ThrowIfCancellationRequested before each ExecuteNonQuery. The resulting OperationCanceledException reaches Run's catch unchanged. Because ct.IsCancellationRequested is true, or the exception itself is an OperationCanceledException, the job reads "Cancelled, not created", and the created flag makes the catch drop the part-loaded table. I update the Run comment that says the token reaches the reader, so it also mentions the check before each batch.

Failures behave like the bulk path's failures. A conversion error or a constraint violation comes back as the provider's exception directly from ExecuteNonQuery, with no reflection wrapper to unwrap. Run shows the first line of its message as "Failed: ...". The clean-up drop removes the table, including any batches that already committed. Implicit transactions are already switched off for the whole load, so each INSERT commits on its own and no transaction is left open.

Job.Rows does not change. Run still counts with COUNT_BIG(*) on the finished table, so the figure is the server's on both paths. Job.Current is still set to the reader before the copy and cleared in the finally, so whoever watches progress sees the same reader whichever path feeds it. Take an empty sheet on a provider without bulk copy. Today it ends as "Failed: SqlBulkCopy was not found next to ...". With the fallback, Read returns false straight away, no INSERT is sent, and the job ends "Created, 0 rows". A one-column sheet of 2500 rows is sent as three statements of 1000, 1000 and 500 rows and ends "Created, 2,500 rows".

If the reader reports no fields, nothing could be inserted and the batch size would divide by zero. InsertRows throws InvalidOperationException in that case. In practice CREATE TABLE with no columns fails first, so this guard only protects against a reader whose FieldCount disagrees with the sheet's columns.

The change a caller would notice is that a connection whose provider lacks a usable SqlBulkCopy now loads its sheets instead of failing them. The NotSupportedException messages for a missing type or a missing WriteToServer no longer appear. When SqlBulkCopy is usable, the same reflection calls run in the same order with the same settings. I also update the file's header and the class summary, which say the loader is SqlBulkCopy by reflection, to describe the INSERT fallback, and I add the System.Text import for the StringBuilder that builds each statement.

Tests should pin down the batching arithmetic against a connection whose assembly has no SqlBulkCopy. They should cover a column count that forces batches smaller than 1000, an empty sheet giving "Created, 0 rows", nulls arriving as NULL, and a cancel between batches ending "Cancelled, not created" with the table dropped. The existing tests on a real SqlClient connection should pass unchanged, because that provider still takes the bulk path.

@@ -2,15 +2,17 @@
  * Loads imported sheets into #temp tables on the caller's open connection, in two steps. Preflight
  * checks names, open transactions and name clashes, and returns a message. Run then creates, fills
  * and counts each table in the jobs' order, recording each outcome on its Job rather than
- * throwing. Scalar and Exec run plain SQL text with a 60-second timeout. BulkCopy reaches
- * SqlBulkCopy by reflection from the connection's assembly. Job objects are read by whoever shows
- * progress while Run updates Current, Done and Result.
+ * throwing. Scalar and Exec run plain SQL text with a 60-second timeout. CopyRows feeds each table:
+ * BulkCopy reaches SqlBulkCopy by reflection from the connection's assembly, and where the provider
+ * has none InsertRows sends batched, parameterised INSERT statements instead. Job objects are read
+ * by whoever shows progress while Run updates Current, Done and Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace ResultsHistory
@@ -19,9 +21,15 @@
     /// Creates local temp tables from imported tables on the query window's own connection,
     /// so each new #table is visible in that session.
     /// Plain IDbConnection/IDbCommand plus SqlBulkCopy found by reflection: no reference to SqlClient.
+    /// A provider without SqlBulkCopy gets multi-row INSERT statements on the same connection instead.
     /// </summary>
     internal static class TempTableLoader
     {
+        // SQL Server takes at most 1000 rows in one VALUES list and 2100 parameters in one request;
+        // the fallback INSERTs stay under both.
+        private const int MaxInsertRows = 1000;
+        private const int MaxInsertParameters = 2000;
+
         /// <summary>
         /// One sheet to load. Run writes Current, Done, Ok, Rows and Result. Current is volatile so
         /// another thread reading it sees the reader that is in use now.
@@ -120,12 +128,13 @@
                         }
                         Exec(conn, ExcelImport.CreateTableSql(job.TempName, job.Info.Columns));
                         created = true;
-                        // The same token reaches the row reader, so cancelling stops the feed. The
-                        // using disposes the reader before the table is counted.
+                        // The same token reaches the row reader, so cancelling stops the feed; the
+                        // INSERT fallback also checks it before each batch. The using disposes the
+                        // reader before the table is counted.
                         using (var rows = openRows(job.Info, ct))
                         {
                             job.Current = rows;
-                            BulkCopy(conn, quoted, rows);
+                            CopyRows(conn, quoted, rows, ct);
                         }
                         // Rows is the server's COUNT_BIG of the finished table, not a count kept
                         // by the reader.
@@ -180,16 +189,55 @@
         }
 
         /// <summary>
-        /// SqlBulkCopy from the connection's own assembly, found by reflection: streams the rows
-        /// with no timeout.
-        /// </summary>
-        private static void BulkCopy(IDbConnection conn, string table, IDataReader rows)
+        /// Feeds the rows into the table: SqlBulkCopy when the connection's provider has a usable one,
+        /// otherwise batched INSERT ... VALUES statements on the same connection.
+        /// </summary>
+        private static void CopyRows(IDbConnection conn, string table, IDataReader rows, CancellationToken ct)
+        {
+            Type copyType = FindBulkCopy(conn);
+            if (copyType != null)
+            {
+                BulkCopy(conn, copyType, table, rows);
+            }
+            else
+            {
+                InsertRows(conn, table, rows, ct);
+            }
+        }
+
+        /// <summary>
+        /// The provider's SqlBulkCopy type, or null when it has none that can be built on this
+        /// connection and fed from an IDataReader.
+        /// </summary>
+        private static Type FindBulkCopy(IDbConnection conn)
         {
             // Looks up "<connection namespace>.SqlBulkCopy" in the connection's own assembly. For
             // example, a System.Data.SqlClient connection gets System.Data.SqlClient.SqlBulkCopy.
             Type connType = conn.GetType();
-            Type copyType = connType.Assembly.GetType(connType.Namespace + ".SqlBulkCopy", false)
-                            ?? throw new NotSupportedException("SqlBulkCopy was not found next to " + connType.FullName + ".");
+            Type copyType = connType.Assembly.GetType(connType.Namespace + ".SqlBulkCopy", false);
+            if (copyType == null)
+            {
+                return null;
+            }
+            // The same constructors Activator.CreateInstance(copyType, conn) could pick.
+            bool canBuild = copyType.GetConstructors().Any(c =>
+            {
+                var parameters = c.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(connType);
+            });
+            if (!canBuild || copyType.GetMethod("WriteToServer", new Type[] { typeof(IDataReader) }) == null)
+            {
+                return null;
+            }
+            return copyType;
+        }
+
+        /// <summary>
+        /// SqlBulkCopy from the connection's own assembly, found by reflection: streams the rows
+        /// with no timeout.
+        /// </summary>
+        private static void BulkCopy(IDbConnection conn, Type copyType, string table, IDataReader rows)
+        {
             // Built on the existing connection, so the copy runs in the same session that can see
             // the #table.
             var copy = Activator.CreateInstance(copyType, conn);
@@ -200,8 +248,8 @@
                 copyType.GetProperty("BulkCopyTimeout").SetValue(copy, 0, null);
                 // The null-conditional sets EnableStreaming only where the type has that property.
                 copyType.GetProperty("EnableStreaming")?.SetValue(copy, true, null);
-                var writeMethod = copyType.GetMethod("WriteToServer", new Type[] { typeof(IDataReader) })
-                                  ?? throw new NotSupportedException("SqlBulkCopy.WriteToServer(IDataReader) was not found.");
+                // FindBulkCopy has already checked that WriteToServer(IDataReader) exists.
+                var writeMethod = copyType.GetMethod("WriteToServer", new Type[] { typeof(IDataReader) });
                 try
                 {
                     writeMethod.Invoke(copy, new object[] { rows });
@@ -216,6 +264,80 @@
             finally
             {
                 (copy as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for providers without SqlBulkCopy: reads the rows and sends them as multi-row
+        /// INSERT ... VALUES statements, every value a parameter, filling the columns in order as
+        /// the bulk copy's default ordinal mapping does.
+        /// </summary>
+        private static void InsertRows(IDbConnection conn, string table, IDataReader rows, CancellationToken ct)
+        {
+            int fields = rows.FieldCount;
+            if (fields <= 0)
+            {
+                throw new InvalidOperationException("The rows have no columns to insert into " + table + ".");
+            }
+            // With many columns the parameter limit, not the row limit, sets the batch size.
+            int batchRows = Math.Max(1, Math.Min(MaxInsertRows, MaxInsertParameters / fields));
+            var batch = new List<object[]>(batchRows);
+            while (rows.Read())
+            {
+                var values = new object[fields];
+                for (int i = 0; i < fields; i++)
+                {
+                    values[i] = rows.GetValue(i) ?? DBNull.Value;
+                }
+                batch.Add(values);
+                if (batch.Count == batchRows)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    InsertBatch(conn, table, batch);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                InsertBatch(conn, table, batch);
+            }
+        }
+
+        /// <summary>
+        /// One INSERT for the rows in batch, with parameters @p0, @p1, ... in row-then-column order
+        /// and the same 60-second timeout as Exec.
+        /// </summary>
+        private static void InsertBatch(IDbConnection conn, string table, List<object[]> batch)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                var sql = new StringBuilder("INSERT INTO ").Append(table).Append(" VALUES ");
+                int n = 0;
+                for (int r = 0; r < batch.Count; r++)
+                {
+                    sql.Append(r == 0 ? "(" : ", (");
+                    object[] values = batch[r];
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        string name = "@p" + n++;
+                        if (c > 0)
+                        {
+                            sql.Append(", ");
+                        }
+                        sql.Append(name);
+                        var p = cmd.CreateParameter();
+                        p.ParameterName = name;
+                        p.Value = values[c];
+                        cmd.Parameters.Add(p);
+                    }
+                    sql.Append(')');
+                }
+                sql.Append(';');
+                cmd.CommandText = sql.ToString();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 60;
+                cmd.ExecuteNonQuery();
             }
         }
 
